Blur regions are saved with absolute screen coordinates and reopened exactly there. If a region was drawn on a second monitor that is later unplugged, or the display layout changes, the region opens or stays somewhere no screen shows. The user cannot see it, drag it or use its remove command, and only "clear all" gets rid of it. Regions that end up completely off every screen, at startup or when the display layout changes while the program runs, should be brought back onto the main screen and saved there. The status text should say that this happened.

Today the constructor loads the settings, drops null regions and opens one overlay per stored region at whatever X, Y, Width and Height were saved. Nothing compares those coordinates with the displays that are attached now. RegionBoundsChanged only writes back bounds the user produced by moving an overlay. So a region that lies wholly outside the current desktop is restored faithfully to a place nobody can reach. The same thing happens while the program runs if a monitor is disconnected or the arrangement changes, because nothing listens for display changes.

The cause is that stored coordinates are treated as always valid. The fix belongs here, since this class owns both the settings list and the overlays built from it. I want one routine that walks settings.Regions and finds every region whose rectangle intersects none of Screen.AllScreens. Each such region moves to the centre of the primary screen's working area. If it is larger than that area, it shrinks to fit. Any open overlay for it gets the new bounds. The routine reports whether anything moved, so the caller can save once.

I only move regions that touch no screen at all. A region that hangs half off an edge can still be grabbed and dragged by the user, and moving it would override a placement they may have chosen on purpose. Rectangle.IntersectsWith against each screen's Bounds expresses that exactly. I use Bounds rather than WorkingArea for the test so that a region sitting over the taskbar is not treated as lost. For the target I use the working area, so a rescued region does not land under the taskbar. Regions with a zero or negative width or height are left alone. They are not something I can sensibly place.

At startup the routine has to run before the foreach that calls OpenOverlay, so overlays open directly in the right place. It also has to run after panel is created, because Save ends with panel.ShowState(). Calling Save earlier would dereference a null panel. The constructor therefore creates the panel, calls the routine, saves if something moved, and then opens the overlays. When nothing moved, nothing is saved, so an ordinary start writes no more than it did before.

For runtime changes, SystemEvents.DisplaySettingsChanged from Microsoft.Win32 is the standard signal, so the import has to be added. It is a static event. If I don't detach it, it keeps this instance alive and fires into a disposed panel, so Exit unsubscribes right after setting exited. The handler does not touch overlays directly. It marshals onto the panel's thread with panel.BeginInvoke and a MethodInvoker, and checks exited both before posting and inside the posted delegate. An exit that happens in between then does nothing further. There the routine runs, and Save follows if anything moved.

Moving an open overlay means setting its Bounds. The overlay probably raises RegionBoundsChanged when it is moved. That handler writes the same values back into the region and saves, which is harmless, and it changes properties rather than the list, so my foreach over settings.Regions is not disturbed. I still update the BlurRegion first myself and save afterwards, so the result does not depend on whether the overlay reports programmatic moves. Whether the overlay's form bounds equal the region's rectangle exactly is probably so, given that RegionBoundsChanged copies bounds straight into X, Y, Width and Height, but it is worth checking alongside this work.

The user should learn why a region jumped. StatusText already gathers the settings warning, hotkey and save errors and the overlays' errors. I keep a session count of moved regions and add one sentence for it after saveError in that array. This keeps the existing messages in their present order, and the new sentence only appears when the count is above zero. The count accumulates for the session, the same way the settings warning stays for the whole session, rather than disappearing on the next refresh before the user reads it. Singular and plural wording follow the count.

The class summary describes what the program does after registration. It gains a clause about bringing lost regions back, so the comment stays true.

Take an example. The primary monitor is 1920 by 1080 with a 40 pixel taskbar, so its working area is 0, 0, 1920, 1040. A region was saved on a second monitor at X 2200, Y 100, width 300, height 200, and that monitor is gone. Today the overlay opens at 2200, 100 and nothing shows it. With the change, no screen intersects that rectangle, so the region becomes X (1920 − 300) / 2 = 810 and Y (1040 − 200) / 2 = 420, keeping 300 by 200. The settings are saved, and the status reads "1 region was off every screen and moved onto the main screen."

A second example is a region 3000 wide and 200 high at X 2500. The width is clamped to 1920 and X becomes 0. A region at X 1800 with width 300 on that same single screen overlaps the primary screen and is not touched, in either the current or the new code.

Several lost regions all land centred and overlap one another. I accept that. They become visible and draggable, which is the point, and spreading them out would be guesswork about where the user wants them. The count in the status text tells the user how many there are. MaximumRegions is unaffected, because regions are moved and never added or removed.

A test should build a settings folder with one region far outside every screen, for example at X −100000, and one on the primary screen. After constructing the application, the first region should lie inside the primary working area with its size kept or clamped, the second should be unchanged, the saved file should hold the new coordinates, and StatusText should contain the relocation sentence. A second case with only on-screen regions should show no relocation sentence. Exit should still work twice without error, now that it also detaches the display event.

@@ -3,12 +3,15 @@
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace ScreenBlur
 {
     /// <summary>
     /// The program after registration: one overlay per stored region, the five global shortcuts,
-    /// the stacking repair timer and the control panel. Every change is saved at once.
+    /// the stacking repair timer and the control panel. Regions that lie off every screen, at
+    /// start or after the displays change, are moved onto the main screen. Every change is saved
+    /// at once.
     /// </summary>
     public sealed class ScreenBlurApplication : ApplicationContext, IMessageFilter
     {
@@ -23,6 +26,7 @@
         private string hotkeyError;
         private string saveError;
         private bool exited;
+        private int relocatedRegions;
 
         public ScreenBlurApplication(SettingsStore store)
         {
@@ -36,8 +40,12 @@
             // are registered on the panel's window, which lives as long as the application.
             hotkeyActions = new Action[] { DrawRegions, ClearRegions, ToggleLocked, ToggleVisible, ShowPanel };
             panel = new ControlPanelForm(this);
+            // Regions saved on a screen that is no longer attached would open where nobody can
+            // reach them, so they are brought onto the main screen before their overlays open.
+            if (MoveRegionsOnScreen()) Save();
             foreach (BlurRegion region in settings.Regions) OpenOverlay(region);
             Application.AddMessageFilter(this);
+            SystemEvents.DisplaySettingsChanged += DisplaySettingsChanged;
             RegisterHotkeys();
             stackTimer = new Timer { Interval = 1000 };
             stackTimer.Tick += delegate { RestoreStacking(); };
@@ -56,7 +64,10 @@
             get
             {
                 List<string> messages = new List<string>();
-                foreach (string message in new[] { settingsWarning, hotkeyError, saveError })
+                string relocated = relocatedRegions == 0 ? null : relocatedRegions +
+                    (relocatedRegions == 1 ? " region was" : " regions were") +
+                    " off every screen and moved onto the main screen.";
+                foreach (string message in new[] { settingsWarning, hotkeyError, saveError, relocated })
                 {
                     if (!string.IsNullOrEmpty(message)) messages.Add(message);
                 }
@@ -158,6 +169,7 @@
         {
             if (exited) return;
             exited = true;
+            SystemEvents.DisplaySettingsChanged -= DisplaySettingsChanged;
             stackTimer.Dispose();
             Application.RemoveMessageFilter(this);
             UnregisterHotkeys();
@@ -258,6 +270,44 @@
             }
         }
 
+        private void DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (exited) return;
+            // The event may arrive on another thread; the regions and overlays belong to the panel's.
+            panel.BeginInvoke(new MethodInvoker(delegate
+            {
+                if (!exited && MoveRegionsOnScreen()) Save();
+            }));
+        }
+
+        /// <summary>
+        /// Moves every region that touches no screen to the middle of the main screen's working
+        /// area, shrunk to fit it, together with its overlay. Returns whether any region moved.
+        /// </summary>
+        private bool MoveRegionsOnScreen()
+        {
+            Screen[] screens = Screen.AllScreens;
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            bool moved = false;
+            foreach (BlurRegion region in settings.Regions)
+            {
+                if (region.Width <= 0 || region.Height <= 0) continue;
+                Rectangle bounds = new Rectangle(region.X, region.Y, region.Width, region.Height);
+                if (Array.Exists(screens, screen => screen.Bounds.IntersectsWith(bounds))) continue;
+                int width = Math.Min(region.Width, area.Width);
+                int height = Math.Min(region.Height, area.Height);
+                region.X = area.X + (area.Width - width) / 2;
+                region.Y = area.Y + (area.Height - height) / 2;
+                region.Width = width;
+                region.Height = height;
+                BlurOverlayForm overlay = overlays.Find(candidate => candidate.RegionId == region.Id);
+                if (overlay != null) overlay.Bounds = new Rectangle(region.X, region.Y, width, height);
+                relocatedRegions++;
+                moved = true;
+            }
+            return moved;
+        }
+
         private void Save()
         {
             try
